When several legacy records are grouped into one calendar entry, the contact and matter links look only at the representative record. If its contact or matter is missing or blank, one held by another record in the group is lost. Links should use that value instead.

The header comment says entry fields come from a single representative record while participants are collected across every record in the group. The link definitions follow the first half of that rule: each related id is read from first, and a null becomes the empty Guid string. So a group whose representative lacks a contact carries the empty Guid, even if a sibling record names a real contact. That discards information the group does hold, and the same applies to matters.

I want the representative to keep priority and the other records to act only as fallbacks. Walking the already ordered list and taking the first non-blank id does that, and it is deterministic because the records are in Id order. The alternative suggested by the participant handling is to emit a link for every distinct contact in the group. I am avoiding that: it would change how many links an entry has, and link packet ids would probably need a new scheme to stay distinct. Contact and matter are resolved independently, so they may come from different records.

Take a group of two records where the first has a null ContactId and the second has "C7". Today the contact definition gets the empty Guid string; with the fallback it gets "C7". If the first has "C1" and the second "C7", the result is "C1" both before and after. If neither has one, the empty Guid string is still used. One smaller difference is that a blank, non-null id on the representative is passed through as it stands today, whereas it will now count as missing and yield either a sibling's id or the empty Guid string.

The include switches and entity types in the definitions stay as they are. The header comment has to change, since related ids no longer depend on the representative alone. Tests should pin down the representative's priority, the fallback for null and for blank, a contact and a matter coming from different records, and a group with neither. It still has to be checked that the validity test applied to links rejects the empty Guid, as the present fallback probably relies on.

@@ -3,8 +3,8 @@
  * optional link packets to the related contact and matter, and one participant packet per distinct
  * staff user. Groups are read from the deduplicated cache's ByIds collection. ConvertItemAsync
  * yields frames lazily, and each packet kind is gated by its own include switch. Entry fields come
- * from a single representative record, while participants are collected across every record in the
- * group.
+ * from a single representative record. The related contact and matter each come from the first record
+ * in Id order that has one, and participants are collected across every record in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +74,27 @@
       }.Create();
     }
 
-    // A missing contact or matter id becomes the empty Guid string.
+    // The representative wins when it has an id; otherwise the next record in Id order that has one
+    // supplies it. A blank id counts as missing, and an id missing from every record becomes the
+    // empty Guid string.
+    var contact_id = ordered_by_latest_created_at
+      .Select(x => x.ContactId)
+      .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+    var matter_id = ordered_by_latest_created_at
+      .Select(x => x.MatterId)
+      .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
     var defs = new (bool Enabled, string RelatedId, string EntityType)[]
     {
       (
         Include_CalendarEntryRelatedContact.IsEnabled(),
-        first.ContactId ?? Guid.Empty.ToString(),
+        contact_id ?? Guid.Empty.ToString(),
         MigrationDbContextTables.ContactPacket
       ),
       (
         Include_CalendarEntryRelatedMatter.IsEnabled(),
-        first.MatterId ?? Guid.Empty.ToString(),
+        matter_id ?? Guid.Empty.ToString(),
         MigrationDbContextTables.MatterPacket
       ),
     };
